The two limiter meters on the single-channel monitor panel stay lit while the channel is muted, so on a screen full of panels a silenced output looks as alive as an audible one; only the mute checkbox tells them apart. Please give the host screen an opt-in setting, metersOffWhenMuted, readable and writable and false by default, that keeps both meters dark while the bound channel is muted and relights them on unmute if monitoring is on. It must follow mute changes however they reach the panel. Screens that never set it should look as they do today.

Today the lit state of the meters has exactly one input. The monitorIsON setter copies its value straight into ratioIndicator.isOn and levelIndicator.isOn and keeps no record of it. Mute is handled elsewhere: the panel copies output.mute.value into chkMute.isChecked, or the other way round when the user clicks, and none of those lines touches a meter. So a muted channel with monitoring on keeps both meters switched on.

What is needed is a lit state that depends on three things: what the host last asked for, whether the new behaviour is wanted, and whether the channel is muted. Because monitorIsON only has a setter and passes the value on, the first of these is lost as soon as it is used. If mute simply forced the meters off, unmuting would have no way to know whether to switch them back on. I therefore remember the host's request in a field and derive the meter state from it each time.

The derivation goes into one private method, UpdateMeterPower. It works out whether the channel is muted, combines that with the remembered request and the option, and writes the same result to both meters. The monitorIsON setter stores its value and calls the method, and the metersOffWhenMuted setter does the same after checking that the value really changes. Neither setter holds its own version of the rule, so the order in which a host sets the two properties does not matter.

I considered leaving this to the host, which could set monitorIsON to false whenever a channel is muted. That makes every host track mute for each channel and mix it with its own monitoring switch, although the panel already holds the module and refreshes its checkbox from it. I also considered feeding the meters their minimum values while muted, but that would look like a channel with no signal, not one that is deliberately off, and it would discard live readings. Using the existing isOn switch keeps the two ideas apart.

Mute reaches the panel by several routes, and all have to count. The checkbox is set from the module in Binding, in the Mute case of the parameter refresh, in UpdateMuteBtn and in the full reload beside the paramDelay.initV assignment. Those are four copies of one assignment. I make UpdateMuteBtn the single place that shows the mute state, let it refresh the meters as well, and have the other three call it. A later route that uses the same method then gets the meter behaviour for free.

The user's own click goes in the opposite direction, from chkMute.isChecked into output.mute.value, so it should not go through UpdateMuteBtn. There I call UpdateMeterPower directly after the module has been written and before the two bus notices go out. The method reads the module, so it has to come after that assignment, and doing it before the notices means the panel is already consistent when other listeners react. The notices themselves, and their order, stay as they are.

Take a channel with monitorIsON set to true and output.mute.value true. Under the present lines both isOn properties are true, and they remain true whatever the mute does. With metersOffWhenMuted set to true, the new expression is true and not (true and true), so both become false; when the mute clears it is true and not (true and false), and both return to true. With the option left at false the result is simply the value given to monitorIsON, which is what the setter writes now.

The second case worth working through is monitoring switched off during a mute. The host sets monitorIsON to false while the channel is muted, and later the user unmutes. The remembered request is false, so the meters stay dark, which is right, since nobody asked for them. The opposite also holds: monitorIsON set to true during a mute leaves them dark at first and lights them on unmute.

Either property may be set before Binding has supplied a module. The present monitorIsON setter works at that point because it never looks at output, and that must not change, so the method treats a missing module as not muted. Binding then goes through UpdateMuteBtn and corrects the meters if the channel arrives muted. I give the new property a DefaultValue attribute of false so that a form designer has no reason to write the default into host layouts.

One side effect remains: a mute refresh now assigns isOn even when the option is false, always with the value it already has. That is probably harmless, at most a repaint, but the LevelIndicator setter should be checked for it. Tests should pin down both meters for each combination of request, option and mute, then repeat the muted case through Binding, a checkbox click, a bus refresh and a full reload. They should also confirm that a panel which never sets the option follows monitorIsON alone.

@@ -36,16 +36,49 @@
         private gtPanel panelDelay;
         private LevelIndicator levelIndicator;
         private GARDENIA.UI.LevelIndicator ratioIndicator;
-        /// <summary>
-        /// Write-only: switches both meters on or off together.
+
+        private bool isMonitorOn = false;
+        private bool isMetersOffWhenMuted = false;
+
+        /// <summary>
+        /// Write-only: switches both meters on or off together. The request is remembered, since
+        /// metersOffWhenMuted can keep the meters dark until the channel is unmuted.
         /// </summary>
         public bool monitorIsON
         {
             set
             {
-                ratioIndicator.isOn = value;
-                levelIndicator.isOn = value;
-            }
+                isMonitorOn = value;
+                UpdateMeterPower();
+            }
+        }
+        /// <summary>
+        /// When true, both meters stay dark while the bound channel is muted and return to the
+        /// state requested through monitorIsON once it is unmuted. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool metersOffWhenMuted
+        {
+            get { return isMetersOffWhenMuted; }
+            set
+            {
+                if (isMetersOffWhenMuted == value) return;
+
+                isMetersOffWhenMuted = value;
+                UpdateMeterPower();
+            }
+        }
+        /// <summary>
+        /// The only place that switches the meters. Before Binding there is no module to ask, so
+        /// the channel counts as not muted.
+        /// </summary>
+        private void UpdateMeterPower()
+        {
+            bool isMuted = output != null && output.mute.value;
+            bool isOn = isMonitorOn && !(isMetersOffWhenMuted && isMuted);
+
+            ratioIndicator.isOn = isOn;
+            levelIndicator.isOn = isOn;
         }
         /// <summary>
         /// Does nothing until Binding has created limiterStatusUIValue. After that, the status is
@@ -106,7 +139,7 @@
             panelCL.Binding(output, eventBus_, output.channel, effectorThreshold_);
 
             paramDelay.Init(220, output.delay.v, GARDENIA.Effectors.VX.Modules.OutputBaseModule.GetDelayLabel, GARDENIA.Effectors.VX.Modules.OutputBaseModule.CalcDelayIndexFromText);
-            chkMute.isChecked = output.mute.value;
+            UpdateMuteBtn();
 
             limiterStatusUIValue = new LimiterStatusUIValue(output.limiter);
 
@@ -159,15 +192,21 @@
                     paramDelay.initV = output.delay.v;
                     break;
                 case OutputParam.Mute:
-                    chkMute.isChecked = output.mute.value;
+                    UpdateMuteBtn();
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows the module's mute state in the checkbox and, if metersOffWhenMuted is set, in the
+        /// meters.
+        /// </summary>
         private void UpdateMuteBtn()
         {
             chkMute.isChecked = output.mute.value;
+            UpdateMeterPower();
         }
 
         /// <summary>
@@ -186,6 +225,7 @@
             if( sender.Equals(chkMute) )
             {
                 output.mute.value = chkMute.isChecked;
+                UpdateMeterPower();
                 eventBus.NotifyObeserver(new OutputParamChangedArgs(output.channel, OutputParamChangedSource.MonitorPanel, OutputParam.Mute));
                 eventBus.NotifyObeserver(new OutputMuteChangedFromPanelArgs(output.channel));
             }
@@ -199,7 +239,7 @@
         {
             panelCL.UpdateUIFromData();
             paramDelay.initV = output.delay.v;
-            chkMute.isChecked = output.mute.value;
+            UpdateMuteBtn();
         }
 
         public void UpdateEffectorModel()
